When the folder size is measured recursively, the earliest creation time never comes back. The out value always stays one day in the future, as if no file had been counted. The synchronizer measures its cache folder recursively and gets that value, so it cannot tell how old the oldest cached file is. Recursive measurement should report the earliest creation time across all counted files in all subfolders. Non-recursive and missing-folder results stay as they are.

In the public GetFolderSize, firstCreationTime starts at one day after now. The non-recursive branch passes it to the private per-folder GetFolderSize, which sets it to the minimum creation time of the counted files. The recursive branch calls GetFolderSizeRecursive(dirInfo), which has no out parameter, so the starting value is returned unchanged. Inside GetFolderSizeRecursive, the dt it gets from the per-folder call is thrown away, and the summary comment says so. The synchronizer calls GetFolderSize(_cacheFolder, true, out greenTime), so its greenTime is always a future value. By the method's own convention, a future value means "nothing counted", even when the cache holds gigabytes.

I want the recursive walk to carry a minimum upward. GetFolderSizeRecursive is public, and the synchronizer also calls it with one argument to compute errorSize. Its signature cannot change. I keep the one-argument version and make it forward to a new private overload with an out DateTime. The recursive branch of GetFolderSize calls that overload with out firstCreationTime. I could have changed the public method to an optional out or a ref parameter, but C# does not allow optional out parameters, and a ref parameter would break the existing call. The overload is the smallest compatible shape.

The private overload sets its own firstCreationTime to now plus one day before looping. It takes the minimum over each subfolder's result and then over the folder's own files from the per-folder GetFolderSize. The order of summing stays the same: subfolders first, then the folder's own files. The size result therefore does not change. Every nested level computes its one-day-ahead sentinel no earlier than its parent did. An empty subtree's sentinel is never earlier than the parent's, so it cannot win the minimum. A tree with no counted files still returns a future value. The existing meaning, "still in the future means nothing was counted", holds. Files skipped by the case-sensitive ".dat" check still do not take part in the minimum, because the per-folder helper already ignores them.

Two summaries become false and need new wording. GetFolderSize's summary claims the recursive branch keeps the starting value. GetFolderSizeRecursive's summary says the creation time is discarded. The missing-folder case is untouched: it still traces and returns 0 with the one-day-ahead value.

Take a root with no files of its own and one subfolder holding a 500-byte file created at 2024-01-10 09:00. Called recursively today, it returns 500 with firstCreationTime at tomorrow. Afterwards it returns 500 with 2024-01-10 09:00. Now take a root holding a file created at 08:00 and a subfolder holding one created at 07:00. The new result is 07:00, and the size is unchanged. A test should pin down both cases, plus an empty tree still giving a time later than the call, and the one-argument GetFolderSizeRecursive returning the same size as before.

@@ -19,8 +19,9 @@
     public class FolderTools
     {
         /// <summary>
-        /// A missing folder is traced and gives 0. In that case, and in the recursive branch,
-        /// firstCreationTime keeps its starting value of one day ahead.
+        /// A missing folder is traced and gives 0, and firstCreationTime then keeps its starting
+        /// value of one day ahead. Otherwise it holds the earliest creation time among the counted
+        /// files, taken from subfolders too when recursive is set.
         /// </summary>
         public static long GetFolderSize(string path, bool recursive, out DateTime firstCreationTime)
         {
@@ -37,7 +38,7 @@
             DirectoryInfo dirInfo = new DirectoryInfo(path);
             if (recursive)
             {
-                return GetFolderSizeRecursive(dirInfo);
+                return GetFolderSizeRecursive(dirInfo, out firstCreationTime);
             }
             else
             {
@@ -46,20 +47,40 @@
         }
 
         /// <summary>
-        /// Sums the subfolders depth-first, then this folder's own files. The creation time found
-        /// at each level is discarded.
+        /// Sums the subfolders depth-first, then this folder's own files. The earliest creation
+        /// time is not reported here; GetFolderSize with recursive set returns it.
         /// </summary>
         public static long GetFolderSizeRecursive(DirectoryInfo dirInfo)
+        {
+            DateTime dt;
+            return GetFolderSizeRecursive(dirInfo, out dt);
+        }
+
+        /// <summary>
+        /// Sums the subfolders depth-first, then this folder's own files, and reports the earliest
+        /// creation time among all counted files. If no file is counted at any level,
+        /// firstCreationTime stays one day ahead.
+        /// </summary>
+        private static long GetFolderSizeRecursive(DirectoryInfo dirInfo, out DateTime firstCreationTime)
         {
             DirectoryInfo[] subDirs = dirInfo.GetDirectories();
             long size = 0;
             DateTime dt = DateTime.Now;
+            firstCreationTime = DateTime.Now.AddDays(1);
 
             for (int i = 0; i < subDirs.Length; i++)
             {
-				size += GetFolderSizeRecursive(subDirs[i]);
+				size += GetFolderSizeRecursive(subDirs[i], out dt);
+                if (dt < firstCreationTime)
+                {
+                    firstCreationTime = dt;
+                }
             }
 			size += GetFolderSize(dirInfo, out dt);
+            if (dt < firstCreationTime)
+            {
+                firstCreationTime = dt;
+            }
 
 			return size;
         }
